Renumbering the data sheet notes can destroy what a note says. Everything before the first full stop is taken to be the number, so a note typed without one loses its own words: "BREAK ALL SHARP EDGES." ends up as a bare number, and "0.5 MM MAX" turns into a different dimension. Only a real leading list number should ever be replaced, and the rest of the note must survive as typed. Confirming the prompt with nothing but the number or spaces should add no note. Notes such as "7. FOO" must keep renumbering as they do today, and saved notes must stay readable.

The trouble sits in how Renumber decides where a note's number ends. It looks for the first full stop anywhere in TheNote, throws away everything before it, and puts the new position in front of what is left. That is right for "7. FOO", where the first full stop belongs to the number. It is wrong whenever the first full stop belongs to the sentence or to a decimal value, because nothing checks that the discarded part is a number at all.

The way in is ordinary use. The add prompt starts with the next number, such as "4. ", but the user is free to clear it, and the comment beside it says that whatever number is kept will be replaced anyway. A user who reads the prompt that way, or who pastes over the whole entry, hands over a note with no number. From then on the text depends on where its first full stop happens to fall.

Take a sheet with three notes and an entry of "BREAK ALL SHARP EDGES." with no number. Under the present lines indexOfFirstDot is 21, Remove drops the 21 characters before it, and the note becomes "4.", so the whole instruction is gone. With the new lines the pattern finds no leading number, the entry is kept whole behind a space, and the result is "4. BREAK ALL SHARP EDGES."

The second example is worse in practice because it looks plausible. "0.5 MM MAX" today has its first full stop at index 1, so it becomes "4.5 MM MAX": a legible dimension that nobody asked for. With the new lines the full stop is followed by a digit, so it is not accepted as the end of a list number, and the note reads "4. 0.5 MM MAX". On a sheet of manufacturing notes a silently altered value matters more than an untidy one.

So I want one definition of a list number, and I want it narrow: optional leading whitespace, optional digits, a full stop, and no digit straight after it. The whitespace is allowed because the present code drops it too, so " 7. FOO" still renumbers cleanly. The digits are optional because a user may delete just the 4 and leave ". FOO", which today becomes "4. FOO" and should keep doing so.

I considered requiring a space after the full stop, which would be stricter still. That would alter notes typed as "4.FOO": today they keep their tight spacing and only the number changes, whereas a mandatory space would make the number part of the text and give "4. 4.FOO". Refusing only a following digit avoids that and still protects decimals. I also considered forbidding the user from clearing the number in the prompt, but that does nothing for notes that already reach Renumber without one, and it makes the entry box more awkward.

There is one ambiguity I accept. If somebody closes up the gap and types "4.5 MM MAX" meaning note 4 with the text "5 MM MAX", the code cannot know that. Today the leading 4 is treated as the number; with the new rule the whole entry is text and comes out as "4. 4.5 MM MAX". Keeping too much is visible and can be put right by entering the note again, while dropping characters is not, so I lean that way. A saved note already in that shape is treated the same at its next renumbering.

I put the rule in a small private nested class, NumberedText, rather than in a few loose string operations. It splits a note once, keeps whatever follows the number exactly as typed, and can answer three questions: what the text is, whether there is any, and how the note looks with a given number. Storing the part after the full stop untouched is what preserves existing spacing, so "7. FOO" with two spaces keeps both. A note with no number gets a single space in front, which matches the ". " that the present code supplies for text without a full stop.

The alternative of storing number and text separately in each note would be cleaner in the abstract, but it would reach into the note class and probably into the saved XML. The list is serialized under "Notes", and I do not want its format to shift for this. TheNote therefore remains the full string including its number, and both ways in which the gear design unit builds this object, with and without a saved element, go on working unchanged. Text that was already lost in a saved file cannot be recovered, of course.

The prompt has a gap with the same root. The guard only asks whether the entry is null or empty, yet the box opens with "4. " already in it. Confirming without typing anything passes the guard and inserts a note consisting of a number alone. Once there is a definition of the number, the guard can ask whether any text is left after it. An entry of only spaces is rejected by the same check. The null check has to stay first, since the prompt may well return null on cancel and the pattern match would throw on it.

I keep the notification after a rejected entry. The comment there says it is raised even for a blank entry and merely renumbers, and there is no reason to alter that here. The only thing that moves is what counts as blank, so I widen the comment to say that a number by itself counts too.

The check that hides the finishing action also carries its own idea of the number: it skips three characters of FinishProcessNoteStub to get past "3. ". That gives the right text today, but it is a count that has to agree with the constant by hand. Asking NumberedText for the stub's text gives the same string, starting at "POST HEAT TREAT", and leaves a single place that knows what a number looks like. The constant itself stays exactly as it is, because other code may use it.

Renumber also reverses the whole list, walks it forwards and reverses it back. Since I am rewriting the body anyway, I walk from the last index down to 0 with a counter starting at 1. The oldest note still gets 1, the assignments still happen oldest first, and the list is never briefly in the opposite order while note setters run. I keep assigning TheNote even when the string comes out the same, because I would have to check what the setter does before skipping it.

Tests should pin the text rather than the pattern. On a fresh instance I would check that the three starting notes still read 1, 2 and 3 from oldest to newest. Then entries of "BREAK ALL SHARP EDGES.", "0.5 MM MAX", "USE OIL PER SPEC. DO NOT SUBSTITUTE.", "9. FOO" and "4.FOO" should each keep their words and receive the right number, and a second renumbering should leave them all unchanged. Removing an older note should lower the numbers above it without touching any text. Finally, "4. " and a row of spaces should leave the count as it was, and the finishing action should stay hidden once its note has been given a different number.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of data-sheet notes and renumbers them after every change this list
- * raises. Notes are stored newest first: each add inserts at index 0, and Renumber works on the
- * reversed list so the oldest note gets 1. A new instance starts with two fixed read-only notes
+ * raises. Notes are stored newest first: each add inserts at index 0, and Renumber walks the list
+ * from its end so the oldest note gets 1. Only a leading list number is ever replaced, and the rest
+ * of a note stays as it was typed. A new instance starts with two fixed read-only notes
  * plus the finishing note, while a loaded instance re-links each note to this list. The action
  * that adds a finishing note is hidden while any note already contains the stub text.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CALLEMEX.MastaAPIUtility;
 using CALLEMEX.UtilityGUI;
@@ -23,10 +25,66 @@
 
         #endregion Public Static
 
+        #region Numbering
+
+        /// <summary>
+        /// Splits a note into its leading list number and everything after it, so that the number
+        /// can be replaced without touching the text.
+        /// </summary>
+        private sealed class NumberedText
+        {
+            /// <summary>
+            /// Optional digits and a '.' at the very start. A '.' with a digit right after it is a
+            /// decimal point, so '0.5 MM' has no list number. The digits may be missing because a
+            /// user can delete them and leave the '.' behind.
+            /// </summary>
+            private static readonly Regex NumberPattern = new Regex(@"^\s*\d*\.(?!\d)");
+
+            /// <summary>
+            /// Everything after the '.' of the number, with its spacing as typed.
+            /// </summary>
+            private readonly string _afterNumber;
+
+            public NumberedText(string note)
+            {
+                var number = NumberPattern.Match(note);
+
+                // A note without a number is kept whole, set off by one space.
+                _afterNumber = number.Success ? note.Substring(number.Length) : " " + note;
+            }
+
+            /// <summary>
+            /// The note without its number and without surrounding whitespace.
+            /// </summary>
+            public string Text
+            {
+                get { return _afterNumber.Trim(); }
+            }
+
+            /// <summary>
+            /// True when there is nothing besides the number.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return Text.Length == 0; }
+            }
+
+            /// <summary>
+            /// The whole note with the given number in place of any it had.
+            /// </summary>
+            public string WithNumber(int number)
+            {
+                return number + "." + _afterNumber;
+            }
+        }
+
+        #endregion Numbering
+
         #region Data Members
 
         /// <summary>
-        /// The newest note sits at index 0, and Renumber numbers from the end.
+        /// The newest note sits at index 0, and Renumber numbers from the end without reordering
+        /// the list. Each note's text is stored together with its number.
         /// </summary>
         [XMLSerialize("Notes")]
         private List<DallatiaDataSheetCombinedNote> _dallatiaDataSheetCombinedNotes;
@@ -91,25 +149,23 @@
             onPropertyChanged();
         }
 
+        /// <summary>
+        /// Gives the oldest note, at the end of the list, number 1 and counts up to the newest at
+        /// index 0.
+        /// </summary>
         private void Renumber()
         {
-            _dallatiaDataSheetCombinedNotes.Reverse();
-
-             for (int i = 0; i < _dallatiaDataSheetCombinedNotes.Count; i++)
-            {
-                var currentText = _dallatiaDataSheetCombinedNotes.ElementAt(i).TheNote;
-
-                // Keeps the text from the first '.' onward and puts the new number in front. For
-                // example, '7. FOO' in the first position after reversal becomes '1. FOO', and
-                // text with no '.' gets '. ' added, so 'FOO' becomes '1. FOO'.
-                var indexOfFirstDot = currentText.IndexOf(".");
-                currentText = indexOfFirstDot < 0 ? ". " + currentText : currentText.Remove(0, indexOfFirstDot);
-
-                _dallatiaDataSheetCombinedNotes.ElementAt(i).TheNote = (i + 1) + currentText;
-            }
-
-            // Restores newest-first order.
-            _dallatiaDataSheetCombinedNotes.Reverse();
+            var number = 1;
+
+            for (int i = _dallatiaDataSheetCombinedNotes.Count - 1; i >= 0; i--)
+            {
+                var note = _dallatiaDataSheetCombinedNotes[i];
+
+                // For the oldest note, '7. FOO' and 'FOO' both become '1. FOO', while '0.5 MM'
+                // has no list number and becomes '1. 0.5 MM'.
+                note.TheNote = new NumberedText(note.TheNote).WithNumber(number);
+                number++;
+            }
         }
 
         /// <summary>
@@ -129,16 +185,19 @@
                     parent =>
                     {
                         // Prefills the next number, e.g. '4. ' when there are three notes.
-                        // Renumber later replaces whatever number the user keeps.
+                        // Renumber later replaces whatever number the user keeps, and supplies one
+                        // if the user has cleared it.
                         var note = InteractiveUser.Instance.GetString("Note to Add...", _dallatiaDataSheetCombinedNotes.Count + 1 + ". ", parent);
                         
-                        if (!String.IsNullOrEmpty(note))
+                        // Confirming the prompt untouched returns only the prefilled number, which
+                        // is not a note.
+                        if (!String.IsNullOrEmpty(note) && !new NumberedText(note).IsBlank)
                         {
                             _dallatiaDataSheetCombinedNotes.Insert(0, new DallatiaDataSheetCombinedNote(note, this, false));
                         }
 
-                        // This is raised even when the entry is blank, in which case it only
-                        // renumbers.
+                        // This is raised even when the entry is blank or holds only a number, in
+                        // which case it only renumbers.
                         onPropertyChanged();
                     },
                     "Add");
@@ -198,9 +257,11 @@
                     yield return property;
                 }
 
-                // Skip(3) drops the leading '3. ', so the match still holds after Renumber has
-                // given the finishing note another number.
-                if (_dallatiaDataSheetCombinedNotes.Any(c => c.TheNote.Contains(String.Concat(FinishProcessNoteStub.Skip(3)))))
+                // The stub is compared without its number, so the match still holds after Renumber
+                // has given the finishing note another number.
+                var finishProcessText = new NumberedText(FinishProcessNoteStub).Text;
+
+                if (_dallatiaDataSheetCombinedNotes.Any(c => c.TheNote.Contains(finishProcessText)))
                 {
                     yield return () => AddNoteUserClicked;
                 }
